The soil horizons of a manhole pit are wrong when the layers taken from the connected pipes do not happen to be listed from the lowest to the highest. They are also wrong when a layer ends below the pit bottom or reaches above the top of the pit. Thicknesses then turn negative or too large, and the depth left for the billing limits is off. The horizons should rise from the pit bottom regardless of the layer table's order, and only soil inside the pit should count. Layers already in order and inside the pit must keep their results.

CreateSoilHorizons builds the pit as a stack. It starts at SchachtGrubenSohle and then walks SoilLayers, giving each layer a thickness of its elevationMiddle minus height and then setting height to that elevation. This only works if every layer ends higher than the one before it and all of them end inside the pit. Nothing in the loop makes sure of either.

The order comes from GetActiveLayersFromPipes, which fills SoilLayers in the order of the global layer table. That table is a list of soil types, and I see no reason why its rows should follow the elevations at one particular manhole. Someone who enters the upper soil first gets a descending stack.

Take a pit bottom at 100.0, a ground level of 104.0, no pavement cut and a depth of 4.0. The table lists clay with its upper edge at 103.0, then gravel with its upper edge at 101.5. Today clay gets a thickness of 3.0, gravel gets 101.5 minus 103.0, which is −1.5, and height ends at 101.5. With horizontal cuts on, restTiefe becomes 2.5, although the layers really reach 103.0 and only 1.0 is left.

Walked by elevation, the same input gives gravel 1.5 and clay 1.5, height ends at 103.0 and restTiefe is 1.0. Those three figures add up to the pit depth, which is the property I want the stack to have whenever the pit depth runs from the bottom to the ground level.

The second weakness concerns layers outside the pit. A connected pipe can carry a layer that ends below this manhole's pit bottom, because a pipe trench and a manhole pit need not have the same depth. It can also carry one whose upper edge lies above the old ground level, or above the level left after the pavement is cut. Both are accepted as they stand today.

With the same pit, let silt end at 99.0 and sand at 105.0. Today silt gets −1.0 and pulls height down to 99.0, so sand gets 6.0 in a pit that is 4.0 deep, and restTiefe comes out as 4.0 minus 5.0, which is −1.0. With the new rules silt makes no horizon, sand is cut off at 104.0 with a thickness of 4.0, and restTiefe is 0. If silt were the only layer, the rest would go from 5.0 back to the full 4.0.

A layer ending at or below the pit bottom can simply be left out, since none of its soil is excavated here. A layer crossing the top has to be cut off rather than dropped. Dropping it would hand its soil to whatever closes the stack, probably under a different oZ, and the layer's own position would lose a real quantity. Once the stack has reached the top, any higher layer has nothing left inside the pit, so the walk can stop.

Cutting off needs the elevation of the top horizon before that horizon is built. TryGetSoilLayer works it out inline today: the old ground level, lowered by pavementCutThicknes unless that is 0. I move that into GetTopHorizonElevation and use it in both places, because two copies of the rule could drift apart and the cut layer would then miss the plane it is meant to meet. What TryGetSoilLayer does for each type stays as it is, which matters because IslSchacht and the cut and fill code also call it with the layer type.

The obvious alternative is to sort SoilLayers itself where it is filled. I decide against it. The list is shared state, other code may well index it or show it in table order, and sorting it there would still leave the layers outside the pit. Ordering only for the walk keeps the list, and each layer's stored elevationMiddle, untouched. For the same reason the cut elevation lives in a local variable and is never written back to the layer.

I put the walk into its own method, AddPipeLayerHorizons, which takes the starting elevation and returns the elevation the stack has reached. It now has rules of its own for what to skip, where to cut and when to stop, and CreateSoilHorizons only needs the resulting height. Testing against the running height rather than a list prepared in advance has one more benefit. If a layer fails to triangulate, height stays where it was, and the next layer still takes over the gap, just as it does today.

Two layers can share the same upper edge. OrderBy is stable, so the one listed first in the table still gets the thickness and the second gets 0, as happens now when they follow each other. I keep that, as long as their common edge lies below the top, since it is not part of the problem. For the comparisons with the bottom and the top I allow 0.001, so rounding noise in the elevations does not produce a paper-thin horizon.

If the ground level lies at or below the pit bottom, the walk stops at the first layer that ends above the bottom, and no pipe layer is stacked. That seems right to me, because such a pit holds no soil to assign. The closing horizon or the billing limits still follow, since I do not touch those parts. They simply start from a height that lies inside the pit or on its boundary.

GetTopHorizonElevation depends on pavementCutThicknes, so the cut thickness has to be calculated before the horizons. The cut and fill code already calls CalcPavementCutThickness ahead of CreateSoilHorizons, so that holds. The header comment names TryGetSoilLayer as the reader of that value, and I correct it along with the description of the stacking. What I still want to check is whether any consumer of soilHorizons expects one horizon per entry in SoilLayers, because a layer outside the pit no longer has one.

A test should pin down the clay and gravel case in both table orders and expect identical thicknesses of 1.5 and 1.5. It should cover the silt and sand case, expecting one layer horizon of 4.0, and repeat it with a pavement cut of 0.3, where sand has to stop at 103.7 with 3.7. A rising set of layers inside the pit should give the same horizons as before, and SoilLayers should keep its order and elevations afterwards.

@@ -4,7 +4,8 @@
  * and pit horizons. GetActiveLayersFromPipes rebuilds SoilLayers from the global layer table,
  * taking each layer's elevation from the end of a connected pipe that meets this manhole.
  * CreateSoilHorizons then turns the pit outline into flat triangulated horizons, stacked from the
- * pit bottom upward. TryGetSoilLayer reads pavementCutThicknes for the top horizon, so
+ * pit bottom upward by elevation. Layers outside the pit make no horizon, and a layer that crosses
+ * the top horizon is cut off there. GetTopHorizonElevation reads pavementCutThicknes, so
  * CalcPavementCutThickness should have run first. The quantity code sums the volume lists
  * AushubObjekte and VerfuellObjekte, which Clear3DQuantityObjects empties.
  */
@@ -344,7 +345,8 @@
         /// <summary>
         /// Rebuilds SoilLayers in the order of the global layer table, keeping only layers at least
         /// one connected pipe uses. Several pipes with the same layer are filtered by the duplicate
-        /// check in AddNewSoilLayerWithElevation.
+        /// check in AddNewSoilLayerWithElevation. The table order need not follow the elevations at
+        /// this manhole, so AddPipeLayerHorizons orders the layers itself.
         /// </summary>
         private void GetActiveLayersFromPipes() {
             SoilLayers.Clear();
@@ -467,8 +469,7 @@
             if (type == layerType.bottom) {
                 elevation = SchachtGrubenSohle;
             } else if (type == layerType.top) {
-                if (pavementCutThicknes == 0) elevation = SignificantGroundLevelOld;
-                else elevation = SignificantGroundLevelOld - pavementCutThicknes;
+                elevation = GetTopHorizonElevation();
             }
             // With a sloped pit, each horizon above the bottom is widened by height over
             // tan(slope). Example: 2 m above the bottom at 60° gives 2 / 1.732 ≈ 1.15 m, added at
@@ -504,6 +505,51 @@
         /// </summary>
         private void AddSoilHorizon(ManholePitHorizon tC) {
             if (tC != null) soilHorizons.Add(tC);
+        }
+
+        /// <summary>
+        /// Elevation of the top horizon: the old ground level, lowered by the pavement cut thickness
+        /// when there is one.
+        /// </summary>
+        private double GetTopHorizonElevation() {
+            if (pavementCutThicknes == 0) return SignificantGroundLevelOld;
+            return SignificantGroundLevelOld - pavementCutThicknes;
+        }
+
+        /// <summary>
+        /// Stacks the pipe layers on the given elevation, from the lowest upper edge to the highest,
+        /// and returns the elevation the stack has reached. Only soil between the pit bottom and the
+        /// top horizon counts. SoilLayers and the elevations stored in it are not changed.
+        /// </summary>
+        private double AddPipeLayerHorizons(double height) {
+            const double tolerance = 0.001;
+            double topElevation = GetTopHorizonElevation();
+            // OrderBy is stable, so layers with the same upper edge keep their table order and the
+            // first of them gets the thickness.
+            foreach (manHoleLayer manlay in SoilLayers.OrderBy(layer => layer.elevationMiddle)) {
+                // A layer that ends at or below the pit bottom is not excavated here.
+                if (manlay.elevationMiddle - SchachtGrubenSohle <= tolerance) continue;
+                // Once the stack has reached the top, all higher layers lie above the pit.
+                if (topElevation - height <= tolerance) break;
+                // Example: bottom 100.0, top 104.0 and an upper edge at 105.0 give a horizon at
+                // 104.0 with a thickness of 4.0.
+                double layerElevation = Math.Min(manlay.elevationMiddle, topElevation);
+                ManholePitHorizon tC = new ManholePitHorizon();
+                // A layer that fails to triangulate is skipped without moving height.
+                if (TryGetSoilLayer(layerType.layer, layerElevation, out double widthDelta, out tC.horizon)) {
+                    tC.setWidth(SchachtGrubenBreite, widthDelta);
+                    tC.horizonColor = manlay.myColor;
+                    tC.SourceName = manlay.name;
+                    tC.name = manlay.name + " - " + manlay.oZ;
+                    tC.oZ = manlay.oZ;
+                    tC.isZulage = manlay.isZulage;
+                    tC.thickness = layerElevation - height;
+                    tC.cutType = cutTypes.layer;
+                    height = layerElevation;
+                    AddSoilHorizon(tC);
+                }
+            }
+            return height;
         }
 
         private void CreateSoilHorizons() {
@@ -524,29 +570,13 @@
             height = SchachtGrubenSohle;
             AddSoilHorizon(tC);
             //Layer aus Rohren einrechnen ///
-            foreach (manHoleLayer manlay in SoilLayers) {
-                // Pipe layers follow SoilLayers order. A thickness is only positive when that
-                // order rises in elevation, and a layer that fails to triangulate is skipped
-                // without moving height.
-                tC = new ManholePitHorizon();
-                if (TryGetSoilLayer(layerType.layer, manlay.elevationMiddle, out widthDelta, out tC.horizon)) {
-                    tC.setWidth(SchachtGrubenBreite, widthDelta);
-                    tC.horizonColor = manlay.myColor;
-                    tC.SourceName = manlay.name;
-                    tC.name = manlay.name + " - " + manlay.oZ;
-                    tC.oZ = manlay.oZ;
-                    tC.isZulage = manlay.isZulage;
-                    tC.thickness = manlay.elevationMiddle - height;
-                    tC.cutType = cutTypes.layer;
-                    height = manlay.elevationMiddle;
-                    AddSoilHorizon(tC);
-                }
-            }
+            height = AddPipeLayerHorizons(height);
             //Lv-Grenzen, sofern HorizontalCut
             if (WeldeLin.Get().IsHorizontalCut) {
                 // The depth left for the billing limits is the pit depth minus what the layers
                 // already cover. Example: depth 4.0, bottom at 100.0 and last layer at 101.5 leave
-                // 2.5.
+                // 2.5. A layer that ends below the pit bottom covers nothing and leaves the full
+                // 4.0.
                 double restTiefe = SchachtGrubentiefe;
                 if (soilHorizons.Count > 0) {
                     restTiefe = SchachtGrubentiefe - (height - SchachtGrubenSohle);
